IfcConnectionConstraint is a plain entity: six attributes filled from six positional arguments. It is harder to read than that. Each attribute is spread over several lines that say nothing beyond "readable and writable", and the whole loading sequence sits nested inside the argument count check. Comparing the attribute list with the argument positions therefore takes more scrolling and care than it should, and a swapped position is easy to miss. Make the declarations and the loading method compact and flat, so the two can be compared at a glance. Nothing may change for callers or for loaded values.

The class has one job: hold six attributes and fill them from six positional arguments. The mistake that matters in such a class is a mismatch between the two, say VentilationRequired reading the slot that belongs to JoinType. The compiler catches none of these through the types, because every argument is a string whatever its position: swapping args[0] and args[1], for instance, would compile and quietly load the wrong flags. The only defence in the code itself is a reader who can compare the list of attributes with the list of indices, and the present layout makes that harder than it needs to be.

Two things cause it. Every property is an auto-property with no logic in either accessor, yet each takes five lines: the declaration, two braces, and a get and a set on lines of their own. Over six properties that is thirty lines carrying six lines' worth of information. Then InitFromDocumentText wraps all of its work in the success branch of CheckNumberParameters, so the base call and all six assignments sit one level deeper than they need to, and the reader has to reach the closing brace to learn that there is no alternative branch.

I put each property on one line, as in public Logical WaterproofingRequired { get; set; }. That form is exactly equivalent: still an auto-property, with the same name, type and public accessors. Code that reads or assigns these properties compiles against the same members, and anything that finds them through reflection sees the same getter and setter. The summary comments above them stay as they are, because they describe the attributes and not the layout.

In the loading method I turn the condition round. If CheckNumberParameters returns false, the method returns straight away; otherwise it carries on at the top level of the body. The call keeps the same document, the same entity name, the same count of 6 and the same args, and it is still evaluated once and first. After it the order is also the same: the base initialisation, then the assignments from args[0] through args[5]. Order deserves that care because the parse calls go through the document, and I should not assume they are free of side effects.

Take an array of six strings a0 to a5 for which the check returns true. Under the present lines the condition holds, the base is initialised with only the document, and a0 goes to WaterproofingRequired, a1 to VentilationRequired, a2 to JoinType, a3 to RangeOfMovement, a4 to FireRating and a5 to ConstraintOf. Under the new lines the negated condition is false, the return is skipped, and the same calls run on the same strings in the same order. Every property ends up with the same value.

Now take an array of five strings, for which the check presumably returns false. Today the block is skipped, so the base is not initialised and no property is assigned; the method simply ends. With the guard, the method returns before the base call, and the result is again an untouched entity. Whatever the check does about a wrong count, such as reporting it, happens inside that call and so happens just as before. If it throws instead, the exception leaves the method at the same point in both forms.

I considered going further in the loading method. A running index in place of the literal positions would remove the numbers, but it would make each assignment depend on the ones above it, and the literal positions are precisely what a reader wants to check against the attribute order. Named constants for the positions would add six declarations that are each used once, which is more to read and not less. A helper for the two Logical lines would save nothing, since each is already a single call. The explicit indices therefore stay.

The two comments inside the method carry real information and have to survive. One explains why index 0 already belongs to this entity: the base receives no arguments. With one level of indentation gone it fits on a single line, so I join it. The other says that RangeOfMovement and FireRating are non-nullable and that an unset value becomes the measure's default. That remains true, since both still go through ParseValue with the same types, so I keep its wording and place it directly above those two assignments as now.

The properties are indented with tabs and the loading method with spaces. I leave each region with the characters it already uses. Unifying them would touch lines that have nothing to do with the purpose and would make the behaviour-preserving part harder to review.

A test should pin the mapping and the early exit, since those are what a slip here would break. One case should load six arguments with a different value for each of the two Logical flags and check every property, so that a swap of args[0] and args[1] cannot pass. A second should pass too few arguments and check that the properties keep their initial values, which would catch a guard that was negated wrongly or lacked its return. Both should give the same result before and after this work, which is the whole claim being made.

@@ -18,57 +18,33 @@
 		/// <summary>
 		/// Flags that is set when the connection between the two elements has to be waterproof.
 		/// </summary>
-		public Logical WaterproofingRequired
-		{
-			get;
-			set;
-		}
+		public Logical WaterproofingRequired { get; set; }
 
 		/// <summary>
 		/// Flags that is set when the connection between the two elements allows for the creation of a ventiation
 		/// gap.
 		/// </summary>
-		public Logical VentilationRequired
-		{
-			get;
-			set;
-		}
+		public Logical VentilationRequired { get; set; }
 
 		/// <summary>
 		/// <see cref="IfcJointEnum"/>
 		/// </summary>
-		public IfcJointEnum JoinType
-		{
-			get;
-			set;
-		}
+		public IfcJointEnum JoinType { get; set; }
 
 		/// <summary>
 		/// The range of movement expected by the joint.
 		/// </summary>
-		public IfcPositiveLengthMeasure RangeOfMovement
-		{
-			get;
-			set;
-		}
+		public IfcPositiveLengthMeasure RangeOfMovement { get; set; }
 
 		/// <summary>
 		/// Defines the level of fire safety that is accomplished by the connection.
 		/// </summary>
-		public IfcTimeMeasure FireRating
-		{
-			get;
-			set;
-		}
+		public IfcTimeMeasure FireRating { get; set; }
 
 		/// <summary>
 		/// Makes the relationship of a constraint to the object it constrains
 		/// </summary>
-		public IfcRelConnectsElements ConstraintOf
-		{
-			get;
-			set;
-		}
+		public IfcRelConnectsElements ConstraintOf { get; set; }
 		
 		
         /// <summary>
@@ -76,20 +52,21 @@
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            if (CheckNumberParameters(document, "IfcConnectionConstraint", 6, args))
+            if (!CheckNumberParameters(document, "IfcConnectionConstraint", 6, args))
             {
-                // The base is called without arguments, so index 0 is already the waterproofing
-                // flag.
-                base.InitFromDocumentText(document);
-                WaterproofingRequired = document.ParseEnum<Logical>(args[0]);
-                VentilationRequired = document.ParseEnum<Logical>(args[1]);
-                JoinType = document.ParseEnum<IfcJointEnum>(args[2]);
-                // RangeOfMovement and FireRating are non-nullable, so an unset value turns into
-                // the measure's default.
-                RangeOfMovement = document.ParseValue<IfcPositiveLengthMeasure>(args[3]);
-                FireRating = document.ParseValue<IfcTimeMeasure>(args[4]);
-                ConstraintOf = document.ParseEntity<IfcRelConnectsElements>(args[5]);
+                return;
             }
+
+            // The base is called without arguments, so index 0 is already the waterproofing flag.
+            base.InitFromDocumentText(document);
+            WaterproofingRequired = document.ParseEnum<Logical>(args[0]);
+            VentilationRequired = document.ParseEnum<Logical>(args[1]);
+            JoinType = document.ParseEnum<IfcJointEnum>(args[2]);
+            // RangeOfMovement and FireRating are non-nullable, so an unset value turns into
+            // the measure's default.
+            RangeOfMovement = document.ParseValue<IfcPositiveLengthMeasure>(args[3]);
+            FireRating = document.ParseValue<IfcTimeMeasure>(args[4]);
+            ConstraintOf = document.ParseEntity<IfcRelConnectsElements>(args[5]);
         }
 	}
 }
